The tests for the queued web requests follow a failing request through a single run of the job, and that request carries no uploaded files. Nothing checks what happens when the same request fails again, or when the server recovers and accepts it. A request that lost its upload or its earlier failure records between tries would go unnoticed. We want a case that takes one request with several files through repeated failures to a successful post, checking its records, its files and the final cleanup. The existing checks on the first run must all stay.

The existing test, TheWebClientJobReplaysQueuedPostsAndBacksOffOnFailure, queues two requests. 1_ok carries a.txt and goes to a path that gets 200, while 1_bad carries no file at all and goes to a path that gets 500. The job is then executed once, and the test looks at what the server received and at what is left in the queue.

That covers a first failure well, but it stops there. The failed request is seen after one try and never again. Because it has no upload, the check that its folder still exists says nothing about contents. The one upload in the test belongs to the request that succeeds at once. So the combination that matters most for a retry queue, a request with files that fails and is later accepted, is not exercised.

The reason it stops there is partly the shape of the server. The listener, the port search, the list of received posts and the answering loop are all written inside that one test body. The status is fixed in the loop: /ok gets 200 and every other path gets 500. A server that is down and then recovers cannot be expressed without either copying some twenty lines or making the answer something the test can choose.

I prefer the second. I move the listener into a small nested class, Receiver, whose constructor takes a Func<string, int> giving the status for a path. The existing test passes path => path == "/ok" ? 200 : 500, which is the same rule as today: "/ok" gives 200 and "/bad" gives 500. The new test passes a function that returns a local variable, so setting that variable to 200 is all it takes for the server to recover.

A list of failing paths, or a simple flag for up and down, would also work, but each suits only one of the two tests. The function serves both without the class knowing anything about either. I also considered queueing a second request under a different path once the first has failed. That would show only that a fresh request succeeds, not that the one with a history does.

The harder question is how to get a second try. After a failure the request file comes back with a leading 2 instead of 1, and the present test pins that such a file is not tried again in the same run. When a later run picks it up probably depends on the number and the clock, since the number is there to make the job back off. Waiting for that would make the test slow and tie it to the minute it starts in.

Instead, the new test renames the request file and its folder back to their 1_ names between runs. The contents are left exactly as the job wrote them, which is the part I care about. The price is that this test does not show how a 2_ request becomes due, or that a second back-off doubles the number again. I accept that, because it is a separate question about timing and deserves its own case if it is wanted.

Concretely, the new request is 1_again with a.txt and b.txt, and the server starts at 500. After the first run there should be one post received, one Exception entry, and a file whose name starts with 2_. After renaming back and running again, the numbers should be two posts and two entries, with the name again starting with 2_. If a retry replaced the Exceptions content instead of adding to it, the second pass would find 1 where it expects 2. Today no test would fail on that, since the present one compares the count only after one try.

Then the status becomes 200 and the job runs a third time. The request file and its folder must both be gone, as they are for 1_ok after its first post. The server should have three posts in total, and I check all three the same way: each starts with "/again t1", holds the form value, and holds both files with their text. Checking the later posts as well as the first is what proves that the uploads survive a failed try, because a folder that was renamed but emptied would still pass an existence check.

I do not compare the three posts with each other as whole strings. They are multipart bodies, and the boundary probably differs from one post to the next, so equality would fail for a reason that has nothing to do with the queue. The part headers and contents that the present test already matches for a.txt are stable enough to look for, and b.txt gets the same form of check.

On threading, the posts are added by the background task and read by the test thread. Today that is a bare List<string>, read only after the job has run. The new test reads it after each of three runs while the listener is still waiting for more, so I have Received return a copy taken under a lock, and the answering loop adds under the same lock. The entry is still stored before the response is closed, so once the job has its answer the post is certain to be in the list.

Each run also needs the NotAtMinuteZero wait, not just the first. That helper sleeps while the minute is 0, or is 59 with more than 57 seconds gone. With three runs in one test, a single wait at the start could be followed by a run that falls into the excluded minute, where the job would probably leave the queue alone. Calling it before every run costs nothing at most times of the hour. In the worst case it adds a wait of about a minute, which is the same cost the present test already has.

Cleanup keeps its order. The finally block stops the server and then deletes the queue folder, in the new test as in the old one, because other tests need that folder gone. Stop on the Receiver just stops the listener, and the HttpListenerException raised in the waiting loop is still swallowed there. If an assertion fails halfway, the renamed file and its folder go with the queue, so one failure does not spill into the next test.

In the existing test only the places that touch the server change: how it is set up, the two reads of the received posts, and the stop. Its expectations stay as they are, including the "1 2" that pins one try and the new number. The comment at the top of the file says that a local HttpListener answers the requests. That remains true, but it is worth saying there that each test now picks the answers, since that is the first thing someone adding another queue case will want to know.

@@ -3,8 +3,9 @@
  * way the job management page builds one. They are inserted through JobSchedulers and then checked
  * twice: through the registry, and by reading the Basic_JobSchedulers row directly. Timed tests
  * poll with Until. The WebClientJob tests lay out a queue of N_id.xml request files, each with a
- * folder of the same name. A local HttpListener answers the requests, and afterwards the whole
- * queue folder is deleted so the next test starts with an empty queue.
+ * folder of the same name. A Receiver, a local HttpListener whose answers each test picks, takes
+ * the requests, and afterwards the whole queue folder is deleted so the next test starts with an
+ * empty queue.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,55 @@
             while (DateTime.Now.Minute == 0 || DateTime.Now.Minute == 59 && DateTime.Now.Second > 57) Thread.Sleep(1000);
         }
 
+        /// <summary>
+        /// Listens on a free local port until Stop, and answers each request with the status the
+        /// test picks for its path.
+        /// </summary>
+        class Receiver
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> received = new List<string>();
+            public readonly string Url;
+
+            public Receiver(Func<string, int> status)
+            {
+                // Binding port 0 gets a free port from the system; it is released so HttpListener
+                // can take it.
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                free.Stop();
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                Task.Run(() => Answer(status));
+            }
+
+            /// <summary>
+            /// A copy of the requests so far, in order. Each holds path, X-Token and body, so an
+            /// assertion can match on the path and then read the rest.
+            /// </summary>
+            public string[] Received { get { lock (received) return received.ToArray(); } }
+
+            public void Stop() { listener.Stop(); }
+
+            private void Answer(Func<string, int> status)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext c = listener.GetContext();
+                        string path = c.Request.Url.AbsolutePath;
+                        string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                        lock (received) received.Add(path + " " + c.Request.Headers["X-Token"] + "\n" + body);
+                        c.Response.StatusCode = status(path);
+                        c.Response.Close();
+                    }
+                }
+                catch (HttpListenerException) { }
+            }
+        }
+
         // 站点根下的一个请求 (Server.MapPath 映射到 site/)
         class Request : SimpleWorkerRequest
         {
@@ -211,41 +261,16 @@
         [Fact]
         public void TheWebClientJobReplaysQueuedPostsAndBacksOffOnFailure()
         {
-            // Binding port 0 gets a free port from the system; it is released so HttpListener can
-            // take it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            List<string> received = new List<string>();
-            Task.Run(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext c = listener.GetContext();
-                        // Stores path, X-Token and body, so each assertion can match on the path
-                        // and then read the rest.
-                        received.Add(c.Request.Url.AbsolutePath + " " + c.Request.Headers["X-Token"] + "\n" + new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd());
-                        // Anything but /ok gets a 500, so the bad request fails.
-                        c.Response.StatusCode = c.Request.Url.AbsolutePath == "/ok" ? 200 : 500;
-                        c.Response.Close();
-                    }
-                }
-                catch (HttpListenerException) { }
-            });
+            // Anything but /ok gets a 500, so the bad request fails.
+            Receiver receiver = new Receiver(path => path == "/ok" ? 200 : 500);
             try
             {
                 NotAtMinuteZero();
-                string ok = Enqueue("1_ok", url + "ok", "a.txt"), bad = Enqueue("1_bad", url + "bad");
+                string ok = Enqueue("1_ok", receiver.Url + "ok", "a.txt"), bad = Enqueue("1_bad", receiver.Url + "bad");
                 // Runs the job once, directly and synchronously, outside the scheduler.
                 new WebClientJob().Execute(new JobExecutionContext());
 
-                string post = received.Single(r => r.StartsWith("/ok"));
+                string post = receiver.Received.Single(r => r.StartsWith("/ok"));
                 Assert.StartsWith("/ok t1", post);
                 // The body is multipart form data: the value is a plain part, and the file is an
                 // octet-stream part with its file name.
@@ -260,7 +285,7 @@
                 string retry = Directory.GetFiles(Queue, "*.xml").Single();
                 // The number before the first underscore counts the attempts.
                 int n = int.Parse(Path.GetFileName(retry).Split('_')[0]);
-                int tries = received.Count(r => r.StartsWith("/bad"));
+                int tries = receiver.Received.Count(r => r.StartsWith("/bad"));
                 Assert.Equal(tries, XElement.Load(retry).Element("Exceptions").Elements("Exception").Count());
                 // Joining the two numbers makes a failure show both values.
                 Assert.Equal("1 2", tries + " " + n); // 改名为 2_ 的请求本次不再重试
@@ -269,8 +294,53 @@
             }
             finally
             {
-                listener.Stop();
+                receiver.Stop();
                 // Other tests need the queue folder gone.
+                Directory.Delete(Queue, true);
+            }
+        }
+
+        [Fact]
+        public void ARequestThatFailsAgainKeepsItsFailuresAndFilesUntilItIsPosted()
+        {
+            int status = 500;
+            Receiver receiver = new Receiver(path => status);
+            try
+            {
+                string request = Enqueue("1_again", receiver.Url + "again", "a.txt", "b.txt");
+                string folder = Path.ChangeExtension(request, null);
+                for (int tries = 1; tries <= 2; tries++)
+                {
+                    NotAtMinuteZero();
+                    new WebClientJob().Execute(new JobExecutionContext());
+                    Assert.Equal(tries, receiver.Received.Length);
+                    string retry = Directory.GetFiles(Queue, "*.xml").Single();
+                    Assert.StartsWith("2_", Path.GetFileName(retry));
+                    // The second failure is added to the first, not written over it.
+                    Assert.Equal(tries, XElement.Load(retry).Element("Exceptions").Elements("Exception").Count());
+                    // 改回 1_, 下次执行时不必等待
+                    File.Move(retry, request);
+                    Directory.Move(Path.ChangeExtension(retry, null), folder);
+                }
+
+                // The server recovers, so the third try is accepted and the request is cleared.
+                status = 200;
+                NotAtMinuteZero();
+                new WebClientJob().Execute(new JobExecutionContext());
+                Assert.False(File.Exists(request) || Directory.Exists(folder));
+                Assert.Equal(3, receiver.Received.Length);
+                // Every try, not only the first, posts the header, the value and both files.
+                foreach (string post in receiver.Received)
+                {
+                    Assert.StartsWith("/again t1", post);
+                    Assert.Contains("name=\"name\"\r\n\r\n张三\r\n", post);
+                    foreach (string file in new[] { "a.txt", "b.txt" })
+                        Assert.Contains("filename=\"" + file + "\"\r\nContent-Type: application/octet-stream\r\n\r\n内容 " + file + "\r\n", post);
+                }
+            }
+            finally
+            {
+                receiver.Stop();
                 Directory.Delete(Queue, true);
             }
         }
